Roll and pitch are reported exactly as the IMU gives them, so a sensor board that sits a few degrees crooked in its housing makes a mower on level ground look tilted. The same error shifts the point at which it counts as upside down. Whoever sets up a tilt sensor should be able to state how far off level it is mounted, in degrees for roll and pitch, and get corrected readings and a corrected upside-down answer. Corrected angles stay within ±180. Offsets beyond 45 degrees either way are refused. Yaw, and sensors set up without offsets, behave as today.

The class turns a raw short in tenths of a degree into degrees and does nothing else to it. ConvertToDegrees returns null for a missing value and otherwise divides by 10f. GetRoll and GetPitch pass their reply field straight through it. The constructor takes only a SendHelper and a MowerNode, so there is no place to say that the board is not level in the machine. Any constant mounting error therefore ends up in every reading.

The error matters most for the upside-down answer, because that compares the magnitude of roll with 60. Take a board that reads 5 degrees of roll when the mower stands level. A raw roll of 625 gives 62.5 today and counts as upside down, although the machine is really at 57.5. On the other side, a raw -560 gives -56.0 and false, although the true roll is -61.0. The threshold is in effect shifted by the mounting error, in opposite senses for the two directions.

I want the offsets as optional constructor arguments. Mounting is a property of one physical sensor, not of one call, so it belongs where the sensor is created. The mower classes all construct TiltSensor with two arguments, and those calls keep compiling with both offsets at zero. MowerP25 creates two sensors on two different nodes, which is a further reason to keep the offset per instance rather than in a shared constant. An extra parameter on GetRoll would also stop matching the ITiltSensor signature, and every caller would have to know about the mounting.

I define the offset as what the IMU reads when the mower stands level, and subtract it. That is the number somebody can simply read off on flat ground, with no sign to work out. With a roll offset of 5, the raw 625 becomes 575 and then 57.5, which is not upside down, and the raw -560 becomes -610 and then -61.0, which is. GetIsUpsideDown needs no logic of its own for this, since it already builds on GetRoll; only its comment has to say that the roll is corrected and that the sample raw values assume no offset.

The subtraction could be done on the float degrees, but I prefer tenths. The reply is already an integer in tenths, so converting the offset once in the constructor keeps the arithmetic exact until the final division. With an offset of 5.1, a raw 651 becomes 600 and then exactly 60, which meets the limit. Subtracting two floats such as 65.2 and 5.2 could land a hair below 60 and flip the answer. The price is that offsets are rounded to a tenth of a degree, which is the resolution of the reply anyway.

Roll can cross the half-turn once something is subtracted. A raw -1780 is -178.0, and with an offset of 5 it would come out as -183.0, which is not a sensible signed angle. Folding it back by a full turn gives 177.0. The existing comparison by magnitude already treats roll as signed, so staying within ±180 fits how the value is used. The fold is shared with pitch, where it probably never triggers, because pitch normally stays within a quarter-turn either way.

I fold only when there is an offset. If the firmware ever sends a value beyond 1800, today's code passes it on as it is, and a sensor without an offset should keep doing that. With offset10 at zero, the new conversion subtracts nothing, skips the fold and divides by 10f, so the result is identical to the present one. The default of zero on ConvertToDegrees also means that a call giving no offset, as for yaw, is unaffected.

I leave yaw out on purpose. Standing on level ground defines what roll and pitch should read, but it says nothing about heading, so there is no equivalent reference to measure a yaw offset against.

Large offsets need a limit. Subtracting roll and pitch separately is an approximation that holds for a slightly crooked board and gets worse as the angle grows; a board mounted on its side would need a proper rotation. I refuse anything beyond 45 degrees in either direction with an ArgumentOutOfRangeException at construction, so a wrong unit, such as 50 meant as tenths, fails at once instead of giving false angles later. Writing the check as a negated comparison makes it refuse NaN as well. The IMU's own calibration might absorb part of a mounting error on some firmware; that still has to be checked before anyone picks values.

Tests should pin the unchanged case first: no offsets, raw 123 gives 12.3, and a missing reply still gives null. Then a roll offset of 5 with raw 625 should give 57.5 and not upside down, raw -1780 should give 177, and 5.1 with raw 651 should count as upside down. A pitch offset must not move roll. For the constructor, 45 and -45 are accepted, while 45.1 and NaN are refused.

@@ -1,8 +1,9 @@
 /*
  * Reads orientation from the IMU at index 0 on one mower node and starts and waits on its
  * calibration, all through SendHelper. Roll, pitch and yaw send the same orientation request and
- * differ only in which reply field they read. Each reply is a short in tenths of a degree, which
- * ConvertToDegrees scales to degrees. GetIsUpsideDown builds on GetRoll, and WaitForCalibration
+ * differ in which reply field they read. Each reply is a short in tenths of a degree, which
+ * ConvertToDegrees scales to degrees. Roll and pitch are also corrected by the mounting offsets
+ * given to the constructor; yaw is not. GetIsUpsideDown builds on GetRoll, and WaitForCalibration
  * polls the IMU's reliability flag until it reads true.
  */
 using System;
@@ -21,35 +22,47 @@
         private const string YawValue = "yaw";
         private const string CalibratingValue = "isReliable";
 
+        // Roll and pitch are corrected separately, which only holds for a board that is mounted
+        // somewhat crooked, not for one that is mounted on its side.
+        private const float MaxMountingOffset = 45f;
+
         private readonly MowerNode _mowerNode;
+        private readonly int _rollOffset10;
+        private readonly int _pitchOffset10;
 
-        public TiltSensor(SendHelper sendHelper, MowerNode mowerNode)
+        // The offsets are the roll and pitch in degrees that the IMU reads while the mower stands
+        // level. They are subtracted from every reading and rounded to a tenth of a degree, the
+        // resolution of the reply.
+        public TiltSensor(SendHelper sendHelper, MowerNode mowerNode, float rollOffset = 0f, float pitchOffset = 0f)
             : base(sendHelper)
         {
             _mowerNode = mowerNode;
+            _rollOffset10 = ToOffset10(rollOffset, nameof(rollOffset));
+            _pitchOffset10 = ToOffset10(pitchOffset, nameof(pitchOffset));
         }
 
         public async Task<float?> GetRoll(bool cached = true)
         {
             var degrees10 = await SendHelper.Get<short?>(AngleMessage, RollValue, _mowerNode);
 
-            return ConvertToDegrees(degrees10);
+            return ConvertToDegrees(degrees10, _rollOffset10);
         }
 
         public async Task<float?> GetPitch(bool cached = true)
         {
             var degrees10 = await SendHelper.Get<short?>(AngleMessage, PitchValue, _mowerNode);
 
-            return ConvertToDegrees(degrees10);
+            return ConvertToDegrees(degrees10, _pitchOffset10);
         }
 
         public async Task<bool?> GetIsUpsideDown(bool cached = true)
         {
             var degrees10 = await GetRoll();
 
-            // Roll is already in degrees here, despite the variable name. A magnitude of 60 or
-            // more in either direction counts as upside down, so a raw -650 gives -65.0 and true,
-            // while 599 gives 59.9 and false. A missing roll gives null.
+            // Roll is already in degrees here, despite the variable name, and corrected for the
+            // mounting offset. A magnitude of 60 or more in either direction counts as upside
+            // down, so without an offset a raw -650 gives -65.0 and true, while 599 gives 59.9
+            // and false. A missing roll gives null.
             return degrees10 != null ? Math.Abs(degrees10.Value) >= 60f : null;
         }
 
@@ -85,15 +98,38 @@
             }
         }
 
-        private float? ConvertToDegrees(short? degrees10)
+        private static int ToOffset10(float offset, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(Math.Abs(offset) <= MaxMountingOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    offset,
+                    $"The mounting offset must be within {MaxMountingOffset} degrees of level.");
+            }
+
+            return (int)Math.Round(offset * 10f);
+        }
+
+        private float? ConvertToDegrees(short? degrees10, int offset10 = 0)
         {
             if (!degrees10.HasValue)
             {
                 return null;
             }
 
+            var corrected10 = degrees10.Value - offset10;
+
+            // The correction can push an angle past the half-turn, so -178 with an offset of 5
+            // becomes 177 and not -183. Without an offset the reply is passed on as it is.
+            if (offset10 != 0 && Math.Abs(corrected10) > 1800)
+            {
+                corrected10 -= Math.Sign(corrected10) * 3600;
+            }
+
             // The reply is in tenths of a degree, so 123 becomes 12.3.
-            return degrees10.Value / 10f;
+            return corrected10 / 10f;
         }
     }
 }
